The survey only moves forward. If someone taps the wrong option, the only way back is Reset, which jumps to the first screen and makes them answer everything again. We need a way to step back one question and answer it again. A back button should appear only when going back is possible. Optionally, the Escape key (the Android back button) should do the same. Going back must not be possible on the first question, or once the mail has been built and sent, so a finished survey is never mailed twice.

Right now the component has two ways to move between screens. `responder` stores the answer at `indice`, increments it and calls `changuescreen`. `Reset` sets `indice` to 0 and calls `changuescreen`. `changuescreen` deactivates every object in `encuestas` and then either activates `encuestas[indice]` or, when `indice == 15`, calls `construirmail`, which sends the mail through `EmailUnity`. Nothing ever decrements `indice`. A wrong tap on question seven can only be undone by `Reset`, and that restarts from screen zero. The header comment says it keeps the earlier answers, but the user still has to click through every screen again.

The fix belongs in this component because it owns `indice` and the screen switching. I want one public method, `anterior`, that steps back one screen. A UI button's OnClick can call it, the same way the answer buttons reach `responder` through the object tagged "encuesta". It only needs to decrement `indice` and call `changuescreen`. Reusing `changuescreen` means the screen that appears is exactly the one `responder` showed earlier, with the same hiding of every other screen.

The guard is the important part. On the first screen `indice` is 0, and decrementing would make `changuescreen` index `encuestas[-1]`. After the fifteenth answer `indice` is 15 and the mail has already gone out. Stepping back to 14 and answering again would walk `indice` back to 15 and send a second mail. So stepping back is allowed only when `indice > 0 && indice < 15`. I put that test in a small public `sepuedevolver`, so the button logic and `anterior` share one definition. When `indice` has gone past 15 it is also refused. That can only happen if `respuestastextos` is longer than fifteen entries, which is an odd configuration, and leaving it alone is the safe choice.

I also considered making `Reset` the answer by adding a target index to it. But `Reset` is a public name that scenes may call with no arguments, and its meaning, back to the start, should stay as it is. A separate method keeps `Reset` and `responder` untouched, which matters because another script calls `responder(textoseleccionado)` and expects the current behaviour.

I don't clear the stored answer when stepping back. `respuestastextos[indice]` keeps the old value until `responder` overwrites it, and `responder` always writes at the current `indice` before advancing. So the old value is replaced as soon as the user answers again. Apart from a direct call, `construirmail` is reached only through `responder` filling slot 14 or through an answer arriving after `respuestastextos` is full. So no stale value from a screen the user went back to can end up in the mail, unless they go back and then never answer again. In that case no mail is sent either.

The button should be visible only while `sepuedevolver` is true. Otherwise the first screen shows a dead button, and so does whatever follows the mail. I add an optional `public GameObject botonvolver`. A small private `actualizarbotonvolver` sets its active state from `sepuedevolver`, and it does nothing when the field is left empty. The component is also created with `AddComponent<ENCUESTA>()` in code, where nobody assigns the field, so the null check is needed there. I call it from `changuescreen` right after the loop that hides the screens. Every path that moves `indice`, whether `responder`, `Reset` or `anterior`, goes through `changuescreen`, so the button can never be out of step with the index. At `indice == 15` the button is hidden before `construirmail` runs.

For the Escape key I use the empty `Update`. It checks `Input.GetKeyDown(KeyCode.Escape)` and calls `anterior` when the new `volverconescape` flag is set. The flag defaults to false. Scenes that create the component in code, and existing scenes that never set it, keep today's behaviour, where Escape does nothing to the survey. `anterior` already applies the guard, so pressing Escape on the first screen or after the mail is harmless.

Two examples. Say the user is on `indice` 3 and `respuestastextos[2]` holds "A". Today nothing except `Reset` moves them, and `Reset` puts them on screen 0. With the new code, `anterior` makes `indice` 2 and activates `encuestas[2]`, and the back button stays visible. A following `responder("B")` sets `respuestastextos[2]` to "B", moves `indice` to 3 and shows `encuestas[3]`. The mail later carries "B" for `respuestados`. Second example: at `indice` 15 the mail has been built. `anterior` returns without touching anything, and the button was already hidden when `changuescreen` ran for 15. At `indice` 0, `anterior` likewise returns and the button is hidden.

The header comment describes all navigation, so it needs a sentence about stepping back, the two refusal cases, the optional button and the Escape option. The field comments for `botonvolver` and `volverconescape` say they are optional and what each one controls. The existing comments on the fifteen-answer limit and on `responder` stay true.

A test should pin down several behaviours. `anterior` at `indice` 0 and at 15 leaves `indice` unchanged. From 5 it goes to 4 and activates only `encuestas[4]`. `botonvolver` is active exactly when `indice` is between 1 and 14. After going back, a `responder` call overwrites the stepped-back slot and not the next one. A full run that goes back once still produces exactly one `enviar` call. With `volverconescape` false, Escape must not change `indice`.

@@ -5,6 +5,11 @@
  * construirmail fills the modelomail template with the fifteen answers and the stored pais and
  * especialidad, gives the text to the EmailUnity component on the same object and asks it to send.
  * Reset returns to the first screen without clearing earlier answers.
+ * anterior steps back one screen so the previous question can be answered again; the stored answer
+ * stays until responder overwrites it. Stepping back is refused on the first screen and once indice
+ * has reached 15, so a mail that was already built is never sent twice. The optional botonvolver
+ * object is shown only while stepping back is possible, and volverconescape lets the Escape key
+ * (the Android back button) step back as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +20,10 @@
 	public string[] preguntastextos, respuestastextos;
 	public string cuerpocorreo;
 	public Text modelomail;
+	// Optional object, usually the back button, shown only while anterior can step back.
+	public GameObject botonvolver;
+	// When true, the Escape key (the Android back button) calls anterior. Off by default.
+	public bool volverconescape = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -28,6 +37,8 @@
 		for (int s = 0; s < encuestas.Length; s++) {
 			encuestas [s].SetActive (false);
 		}
+		// Every change of indice passes through here, so the back button always matches it.
+		actualizarbotonvolver ();
 		// Once 15 answers are stored (indices 0 to 14), the mail is built instead of another
 		// screen being shown.
 		if (indice == 15) {
@@ -39,6 +50,9 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if (volverconescape && Input.GetKeyDown (KeyCode.Escape)) {
+			anterior ();
+		}
 	
 	}
 
@@ -51,6 +65,27 @@
 			changuescreen ();
 		} else {
 			construirmail ();
+		}
+	}
+
+	public bool sepuedevolver(){
+		// Not before the first screen, and not once the mail has been built at indice 15.
+		return indice > 0 && indice < 15;
+	}
+
+	public void anterior(){
+		// The answer stored for the screen we return to is kept; responder replaces it when the
+		// question is answered again.
+		if (!sepuedevolver ()) {
+			return;
+		}
+		indice--;
+		changuescreen ();
+	}
+
+	void actualizarbotonvolver(){
+		if (botonvolver != null) {
+			botonvolver.SetActive (sepuedevolver ());
 		}
 	}
 	public void construirmail(){
